Moving a lab result link to another Document or Pt_LabResults announces itself while the record is only half moved. Setting DocumentGUID can report that Document changed while the old key is still in place. Assigning a reference updates the parents' collections before the key follows. Moving both parents takes two assignments, with a mismatched pair announced in between. Listeners then read links that never should exist. We want both parents to be changeable in one call, and for single moves, paired moves and deletion, listeners should see only settled references and keys. PropertyChanged should wait until the move finishes. Existing assignments must keep working and tracking as they do.

This record has one real job: to say which Document goes with which Pt_LabResults. It holds each side twice, as a GUID and as an object reference, and anyone listening has to be able to trust that the two agree. The present setters do arrive at agreement, but they tell listeners about the steps on the way there.

The GUID setters show it most plainly. DocumentGUID hands the old key to the tracker, sets Document to null when the loaded parent does not match, and only then stores the new value. Setting Document to null raises PropertyChanged for "Document" straight away, so a handler that reads DocumentGUID at that moment still gets the key being replaced. The Pt_LabResultGUID setter has the same order and the same gap.

Assigning a reference has the opposite gap. The Document setter stores the field and calls FixupDocument, which takes the record out of the old parent's Doc_LabResults, adds it to the new parent's, and only afterwards copies the key. Doc_LabResults is a TrackableCollection, which probably notifies its listeners as it changes. If so, a listener on the new parent's collection is handed a record whose DocumentGUID still belongs to the old parent.

The pair is worse, because nothing can change both sides at once. Take a record linked to document D1 and lab result L1 that should become D2 and L2. Today the caller assigns Document and then Pt_LabResults. After the first assignment the listeners have heard "DocumentGUID" and "Document", and what they read is D2 with L1, a link nobody asked for. A view that reloads or validates on those events works on that false pair.

I therefore want one operation that owns a move, with the single setters expressed through it. MoveTo takes both parents. The Document setter passes its value along with the current Pt_LabResults, and the other setter does the mirror image. That leaves one place where the order is decided. A paired method that merely assigned the two properties in turn would be shorter, but it would still announce D2 with L1.

Inside MoveTo, both reference fields and both copied keys are stored before any fixup runs. Each parent that really changes then gets its fixup. In the D1/L1 example, when the record leaves D1's collection it already reads D2, L2 and both new keys. The two collections are still updated one after the other, so for a moment L1's collection contains a record that points at L2. I accept that: membership cannot change in two collections at once, and the record itself is right throughout.

PropertyChanged needs a little more than ordering, because OnPropertyChanged is called from within the fixups and OnNavigationPropertyChanged right after each one. I keep both as the protected virtual hooks they are and route only the raising through a private helper. While a move is running, the helper stores the property name. When the outermost move ends, the names go out in the order they came, each once. For one Document assignment the sequence is still "DocumentGUID" and then "Document"; for the pair, the two Pt_LabResults names follow.

The move is counted, not flagged, because moves can nest. Adding the record to a parent's collection very probably makes that parent assign itself back to the record. That is a MoveTo in which nothing changes, and it must not release the names early. The release happens in a finally block, so a collection listener that throws cannot leave the record silent for good.

The tempting shortcut for the keys is to send them through the GUID setters before the collections change. I avoid it because of tracking. The present order records the old key and marks the record Modified after the Add, and adding a record to a tracked parent may well be what switches tracking on for it. Recording the key earlier could then lose the change. So MoveTo writes only the key field, and the fixup records the previous key and calls OnPropertyChanged after the collection step, where that happens today. To do that, each fixup needs the previous key as well as the previous parent.

The GUID setters need only a different order: record the old key, store the new one, then drop a parent that no longer matches. Say DocumentGUID goes from A to B while the loaded Document has key A. At present "Document" is announced with the reference null and the key still A; with the new order it is announced with the reference null and the key B, and "DocumentGUID" follows as before. The fixup reached this way finds the key equal to the previous one it was given, so it neither records nor announces the key a second time.

Deletion goes through ClearNavigationProperties, which nulls Document and then Pt_LabResults, so listeners hear about a record that has lost one parent and kept the other. Calling MoveTo with two nulls clears both references before either collection or any handler is told. The keys stay as they are, since a null parent has no key to copy, and that matches what the present null assignments do.

Deserialization has to stay inert. The fixups return at once while IsDeserializing is true, and today that also prevents the key copy, so MoveTo skips the copy under the same condition. There is a second trap here: the data contract serializer creates the object without running field initializers. A list of held names created in its declaration would be null on every record that arrives through the serializer. I create it on first use instead, and the counter is correct at its default of zero.

Existing callers keep their property assignments, and the parents keep their collections; I know that Pt_LabResults clears its Doc_LabResults, and that route probably ends in a null assignment here, which still works. What they can notice is timing: the key is in place when a collection changes, and PropertyChanged arrives after the fixups instead of partway through. One limit remains. If a collection listener reassigns the second parent in the middle of a paired move, its choice wins, because the fixups read the current reference, but the recorded original for that side may then be the intermediate parent.

Tests should pin down what listeners read, not only the end state. One handler captures both keys and both references on every PropertyChanged during a paired move, and every capture must show D2 and L2. Another watches a collection during a single Document assignment and must find the new key. A GUID change must report a null Document together with the new key, and deletion must never show one parent without the other. On the tracking side, a tracked record that is moved should have its old key among the original values and be Modified, and an Added record should stay Added. A record that has been through the serializer should then move and notify without error, which covers the held list.

@@ -1,9 +1,11 @@
 /*
  * Ties one tracked record to a Document and to a Pt_LabResults, each through a GUID foreign key
- * and an object reference kept consistent with that parent's Doc_LabResults collection. Assigning
- * either reference runs its fixup, which does three things: it moves the record between the old
- * and new parent's collections, copies the parent's key into the matching GUID, and records the
- * previous reference as an original value. Setting a GUID that the loaded parent does not match
+ * and an object reference kept consistent with that parent's Doc_LabResults collection. MoveTo
+ * changes both parents in one step, and assigning one reference is a move that keeps the other.
+ * A move first sets the references and copies the parents' keys into the GUIDs. It then runs the
+ * fixup of each changed parent, which moves the record between the old and new collections and
+ * records the previous key and reference as original values. PropertyChanged is held back until
+ * the move is complete. Setting a GUID that the loaded parent does not match
  * drops that reference. A principal's deletion reaches HandleCascadeDelete and marks this record
  * Deleted. Deletion clears both references and removes the record from both collections.
  */
@@ -55,12 +57,12 @@
             {
                 if (_documentGUID != value)
                 {
-                    // The old key is handed to the tracker first. Outside deserialization, a
-                    // loaded Document with a different key is detached, and its fixup removes this
-                    // record from that Document's collection. A Document with the same key is
-                    // kept, which lets FixupDocument write the parent's key through here without
-                    // undoing its own assignment.
+                    // The old key is handed to the tracker first. The new key is stored before a
+                    // loaded Document with a different key is detached, so whoever hears of the
+                    // detachment already reads the new key. A Document with the same key is kept,
+                    // and nothing is detached during deserialization.
                     ChangeTracker.RecordOriginalValue("DocumentGUID", _documentGUID);
+                    _documentGUID = value;
                     if (!IsDeserializing)
                     {
                         if (this.Document != null && this.Document.DocumentGUID != value)
@@ -68,7 +70,6 @@
                             this.Document = null;
                         }
                     }
-                    _documentGUID = value;
                     OnPropertyChanged("DocumentGUID");
                 }
             }
@@ -87,6 +88,7 @@
                     // Pt_LabResultGUID differs from the new value is detached; one that matches is
                     // kept.
                     ChangeTracker.RecordOriginalValue("Pt_LabResultGUID", _pt_LabResultGUID);
+                    _pt_LabResultGUID = value;
                     if (!IsDeserializing)
                     {
                         if (this.Pt_LabResults != null && this.Pt_LabResults.Pt_LabResultGUID != value)
@@ -94,7 +96,6 @@
                             this.Pt_LabResults = null;
                         }
                     }
-                    _pt_LabResultGUID = value;
                     OnPropertyChanged("Pt_LabResultGUID");
                 }
             }
@@ -111,37 +112,75 @@
             get { return _document; }
             set
             {
-                // Only a different instance triggers work. The field is set before the fixup,
-                // which reads it back through the property.
-                if (!ReferenceEquals(_document, value))
-                {
-                    var previousValue = _document;
-                    _document = value;
-                    FixupDocument(previousValue);
+                // A move that keeps the current Pt_LabResults. Only a different instance triggers
+                // work.
+                MoveTo(value, Pt_LabResults);
+            }
+        }
+        private Document _document;
+
+        [DataMember]
+        public Pt_LabResults Pt_LabResults
+        {
+            get { return _pt_LabResults; }
+            set
+            {
+                // A move that keeps the current Document. Reassigning the same instance does
+                // nothing.
+                MoveTo(Document, value);
+            }
+        }
+        private Pt_LabResults _pt_LabResults;
+
+        /// <summary>
+        /// Links this record to the given parents in one step. Null detaches the record from that
+        /// parent and leaves its GUID as it is. Listeners never see one parent moved and the other
+        /// still to follow.
+        /// </summary>
+        public void MoveTo(Document document, Pt_LabResults labResults)
+        {
+            var previousDocument = _document;
+            var previousDocumentKey = _documentGUID;
+            var previousLabResults = _pt_LabResults;
+            var previousLabResultKey = _pt_LabResultGUID;
+            var documentChanges = !ReferenceEquals(previousDocument, document);
+            var labResultsChange = !ReferenceEquals(previousLabResults, labResults);
+
+            _moveDepth++;
+            try
+            {
+                // References and keys are all in place before a fixup touches any collection. The
+                // serializer supplies the keys itself, so none are copied while it is at work.
+                _document = document;
+                _pt_LabResults = labResults;
+                if (documentChanges && document != null && !IsDeserializing)
+                {
+                    _documentGUID = document.DocumentGUID;
+                }
+                if (labResultsChange && labResults != null && !IsDeserializing)
+                {
+                    _pt_LabResultGUID = labResults.Pt_LabResultGUID;
+                }
+
+                if (documentChanges)
+                {
+                    FixupDocument(previousDocument, previousDocumentKey);
                     OnNavigationPropertyChanged("Document");
                 }
-            }
-        }
-        private Document _document;
-
-        [DataMember]
-        public Pt_LabResults Pt_LabResults
-        {
-            get { return _pt_LabResults; }
-            set
-            {
-                // Stores the new parent first because FixupPt_LabResults reads it from the
-                // property. Reassigning the same instance does nothing.
-                if (!ReferenceEquals(_pt_LabResults, value))
-                {
-                    var previousValue = _pt_LabResults;
-                    _pt_LabResults = value;
-                    FixupPt_LabResults(previousValue);
+                if (labResultsChange)
+                {
+                    FixupPt_LabResults(previousLabResults, previousLabResultKey);
                     OnNavigationPropertyChanged("Pt_LabResults");
                 }
             }
-        }
-        private Pt_LabResults _pt_LabResults;
+            finally
+            {
+                _moveDepth--;
+                ReleaseHeldNotifications();
+            }
+        }
+        // Above zero while a move runs. A parent's collection may start a nested one.
+        private int _moveDepth;
 
         #endregion
 
@@ -155,16 +194,49 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
             // Does not touch the state. The copied foreign key, which passes through
             // OnPropertyChanged, marks the record instead.
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Created on first use: the serializer builds instances without running initializers.
+        private List<string> _heldNotifications;
+
+        private void ReleaseHeldNotifications()
+        {
+            // Only the end of the outermost move releases the names, in the order they came.
+            if (_moveDepth > 0 || _heldNotifications == null)
+            {
+                return;
+            }
+            var propertyNames = _heldNotifications;
+            _heldNotifications = null;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // During a move the name is kept, once, until the record is settled.
+            if (_moveDepth > 0)
+            {
+                if (_heldNotifications == null)
+                {
+                    _heldNotifications = new List<string>();
+                }
+                if (!_heldNotifications.Contains(propertyName))
+                {
+                    _heldNotifications.Add(propertyName);
+                }
+                return;
+            }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -252,17 +324,16 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            Document = null;
-            // Each null assignment runs its fixup, which detaches this record from that parent
-            // and, while tracking is on, records the parent as an original value.
-            Pt_LabResults = null;
+            // Both references are null before either fixup detaches this record from its parent
+            // and, while tracking is on, records that parent as an original value.
+            MoveTo(null, null);
         }
 
         #endregion
 
         #region Association Fixup
 
-        private void FixupDocument(Document previousValue)
+        private void FixupDocument(Document previousValue, System.Guid previousKey)
         {
             // Nothing beyond the field assignment happens while deserializing.
             if (IsDeserializing)
@@ -275,18 +346,16 @@
                 previousValue.Doc_LabResults.Remove(this);
             }
 
-            if (Document != null)
-            {
-                if (!Document.Doc_LabResults.Contains(this))
-                {
-                    Document.Doc_LabResults.Add(this);
-                }
-                // The DocumentGUID setter finds the new Document already holding this key and so
-                // keeps the reference.
-                if (DocumentGUID != Document.DocumentGUID)
-                {
-                    DocumentGUID = Document.DocumentGUID;
-                }
+            if (Document != null && !Document.Doc_LabResults.Contains(this))
+            {
+                Document.Doc_LabResults.Add(this);
+            }
+            // MoveTo has already stored the new key. The change is recorded only now because
+            // joining a tracked parent's collection may be what starts tracking this record.
+            if (DocumentGUID != previousKey)
+            {
+                ChangeTracker.RecordOriginalValue("DocumentGUID", previousKey);
+                OnPropertyChanged("DocumentGUID");
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -309,7 +378,7 @@
             }
         }
 
-        private void FixupPt_LabResults(Pt_LabResults previousValue)
+        private void FixupPt_LabResults(Pt_LabResults previousValue, System.Guid previousKey)
         {
             // Skipped during deserialization, matching FixupDocument.
             if (IsDeserializing)
@@ -322,18 +391,15 @@
                 previousValue.Doc_LabResults.Remove(this);
             }
 
-            if (Pt_LabResults != null)
-            {
-                if (!Pt_LabResults.Doc_LabResults.Contains(this))
-                {
-                    Pt_LabResults.Doc_LabResults.Add(this);
-                }
-                // Copies the parent's key. The Pt_LabResultGUID setter then sees a matching parent
-                // and leaves the reference in place.
-                if (Pt_LabResultGUID != Pt_LabResults.Pt_LabResultGUID)
-                {
-                    Pt_LabResultGUID = Pt_LabResults.Pt_LabResultGUID;
-                }
+            if (Pt_LabResults != null && !Pt_LabResults.Doc_LabResults.Contains(this))
+            {
+                Pt_LabResults.Doc_LabResults.Add(this);
+            }
+            // Recorded after the collection step, for the same reason as in FixupDocument.
+            if (Pt_LabResultGUID != previousKey)
+            {
+                ChangeTracker.RecordOriginalValue("Pt_LabResultGUID", previousKey);
+                OnPropertyChanged("Pt_LabResultGUID");
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
